The messaging tests cover only the narrowest paths. Channel tests never show that a single set of named handlers can sit on two channels at once, never mix payload types, and never show that leaving one channel leaves another untouched. The integer event check is exercised only with GreaterThan. The delayed DispatchEvent task is checked at one delay, 0.25 s, and its no-delay behaviour is not checked at all. A regression in any of these paths would pass silently. The suite should cover them, and every new case must still clean up the static channels it uses.

The file tests three things: MessageDispatcher's static channels, the App's event-condition tasks that wait in the host, and the DispatchEvent task's delay. The channels have two tests, and each other area has one.

The first channel test builds a MessageDispatchers from a dictionary with two named handlers and registers it on "TestChannel". It dispatches an int payload, a name that has no handler, a message on another channel, and a message after UnRegister. The only record is "coin:3". So a dispatchers object is only ever seen on one channel, and only ever with an int payload. The class's likely purpose is to be shared, since it wraps a routing table behind one delegate. That makes sharing across channels the case most worth pinning. I want one dispatchers instance registered on two channels. It should carry an EventData<int> and an EventData<string>, then leave one channel, and the remaining channel should still deliver. Dispatching CoinCollect 1 on TypedA, Greet "hi" on TypedB and CoinCollect 2 on TypedB gives "coin:1", "greet:hi", "coin:2". After TypedA is unregistered, CoinCollect 4 on TypedA is dropped and Greet "again" on TypedB arrives. The expected list is therefore four entries, and "coin:4" is not among them. If UnRegister were keyed on the delegate alone rather than on channel and delegate, the shared delegate would vanish from TypedB too. This case catches that.

The second channel test is about order. Handlers run in registration order, unregistering one leaves the other, and registering again puts it back. It ends with a final UnRegister but never dispatches afterwards. The claim that the last removal leaves the channel silent is never checked. One more dispatch of "E" after that UnRegister closes the gap. The expected list stays "first A", "second A", "second B", "first D", so this only sharpens the check. The comment above the calls should also say that the last removal silences the channel.

Channel separation with independent handlers also deserves a plain test of its own. The first test sends to "OtherChannel", which nothing listens on. It proves that an unheard channel drops the message, but not that two live channels keep their handlers apart. I plan two recorders, onA on ChannelA and onB on ChannelB. The test dispatches One to A and Two to B, unregisters A, dispatches Three to A and Four to B, unregisters B, and dispatches Five to B. heardA should be just "One" and heardB should be "Two", "Four". That pins both directions: a dispatch on one channel never reaches the other's handler, and unregistering from A does not remove B's. The test unregisters both handlers, which keeps the shared static state clean, as the header demands.

For the app side, the integer check is driven only with checkType=GreaterThan value=3. The test shows that 3 fails, a bare "event Score" fails, and 5 passes. Nothing shows that the other comparisons honour their bounds. I want a new test with its own App on the same "device-events" name. A LessThan 3 check on Health should fail on 3 and pass on 2. After it has turned true, a further "event Health 1" should print nothing, matching the existing note that a met check reports only once. An EqualTo 4 check on Ammo should fail on 5, fail on an event with no value, and pass on 4. The existing test asserts the exact GreaterThan text with " > ". I don't know exactly how the other comparisons render, so the new asserts match only "turned true". They still prove the condition fired, without binding to a symbol I cannot confirm.

The existing event test starts its first condition through Host.Run and expects the result to end with ": false". Later conditions go through app.Execute. Host.Run probably plays some role in starting the host loop, so the new app test copies that pattern for its first condition: it asserts ": false" from Host.Run, then uses Execute. This adds a check rather than relying on Execute alone working on a fresh app.

I considered folding the new comparisons into the existing event-conditions test. That test is already long, and its state builds up: the Score check there is already met. A separate App keeps each condition's history apart, and a failure points at a single comparison. The cost is one more Boot, which is cheap.

Now the delay. The current test runs PlayerLoop.Reset, makes a DispatchEventTask with delay 0.25f and calls ExecuteAction until it stops returning Running or Time.frameCount reaches 60. It asserts Success and that the logged frames equal { 15 }. One data point cannot tell "delay × 60" apart from any other rule that happens to give 15. I'll turn it into a Theory with InlineData for (0.25f, 15) and (0.5f, 30). The task takes its delay from the parameter, and the assertion compares against expectedFrame. The existing case stays exactly as strict. The 60-frame cap would be too tight for delays near one second and leaves little margin at 0.5 s, so I raise it to 120 and fix the comment that names the cap.

For the 0.25 s case the run is unchanged. Reset, then frames advance until the dispatch lands on frame 15 and ExecuteAction returns Success. For 0.5 s the dispatch should land on frame 30, which probably follows from the same frame-time arithmetic that gives 15 for 0.25. Both are well under 120 frames, so the loop ends on Success rather than hitting the cap.

The log delegate in that test records only the frame, so it never checks which message was sent. The task sets messageName = "Go". In the app test, a condition named by the messageName of a DispatchEvent is met, which suggests the dispatched EventData carries messageName as its name. I'll record e.name alongside the frame and assert that it equals { "Go" }. Besides the timing, this checks that the right message went out exactly once.

The other missing delay case is no delay at all. A separate Fact resets the player loop, registers a logger on "NoDelay", notes Time.frameCount before the first call, and builds the task with delay = 0f. It calls ExecuteAction once, then unregisters. It expects Success and a single logged frame equal to the starting frame. Comparing against the captured start, rather than a hard 0, avoids assuming what Reset sets the counter to. If a zero delay still waited a frame, or returned Running first, this test shows it.

Every new test that registers a delegate unregisters it before asserting, as the existing ones do. An assertion failure therefore cannot leave a handler attached to a static channel that a later test reuses. The assembly attribute already disables parallel runs, so the channel names do not need to be unique across concurrent tests. They are distinct anyway: TypedA, TypedB, ChannelA, ChannelB and NoDelay.

Finally, the header comment describes what the file checks. It should now mention typed payloads, channel separation and the no-delay task, so that it still matches the file's contents. No existing check is loosened. The order test gains a dispatch, the delay test keeps its 0.25 s case with the same expected frame 15, and everything else is new cases.

@@ -1,8 +1,9 @@
 /*
- * Checks MessageDispatcher's static channels (register, dispatch, unregister), the App's
- * event-condition tasks that wait in the host, and the delayed DispatchEvent task. Channels are
- * static and shared, so each test unregisters what it registers. Said isolates one command's
- * printed output by clearing the shared writer before running it.
+ * Checks MessageDispatcher's static channels (register, dispatch, unregister, typed payloads and
+ * the separation between channels), the App's event-condition tasks that wait in the host, and
+ * the DispatchEvent task with and without a delay. Channels are static and shared, so each test
+ * unregisters what it registers. Said isolates one command's printed output by clearing the
+ * shared writer before running it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -56,6 +57,32 @@
         }
 
         [Fact]
+        public void SharedDispatchersRouteTypedPayloadsOnEveryChannelTheyJoin()
+        {
+            var received = new List<string>();
+            // One MessageDispatchers may serve several channels, and each payload keeps its own
+            // type.
+            var dispatchers = new MessageDispatchers(new Dictionary<string, MessageDispatcher.EventDelegate>
+            {
+                { "CoinCollect", e => received.Add("coin:" + ((EventData<int>)e).value) },
+                { "Greet", e => received.Add("greet:" + ((EventData<string>)e).value) },
+            });
+
+            MessageDispatcher.Register("TypedA", dispatchers.Delegate);
+            MessageDispatcher.Register("TypedB", dispatchers.Delegate);
+            MessageDispatcher.Dispatch("TypedA", new EventData<int>("CoinCollect", 1));
+            MessageDispatcher.Dispatch("TypedB", new EventData<string>("Greet", "hi"));
+            MessageDispatcher.Dispatch("TypedB", new EventData<int>("CoinCollect", 2));
+            // Leaving one channel keeps the other one delivering.
+            MessageDispatcher.UnRegister("TypedA", dispatchers.Delegate);
+            MessageDispatcher.Dispatch("TypedA", new EventData<int>("CoinCollect", 4));
+            MessageDispatcher.Dispatch("TypedB", new EventData<string>("Greet", "again"));
+            MessageDispatcher.UnRegister("TypedB", dispatchers.Delegate);
+
+            Assert.Equal(new[] { "coin:1", "greet:hi", "coin:2", "greet:again" }, received);
+        }
+
+        [Fact]
         public void ChannelCallsHandlersInRegistrationOrderAndOnlyRegisteredOnes()
         {
             var calls = new List<string>();
@@ -63,7 +90,8 @@
             MessageDispatcher.EventDelegate second = e => calls.Add("second " + e.name);
 
             // Handlers run in registration order. Unregistering one leaves the other, and
-            // registering again after removal adds it back.
+            // registering again after removal adds it back, until the last removal silences the
+            // channel.
             MessageDispatcher.Register("Order", first);
             MessageDispatcher.Register("Order", second);
             MessageDispatcher.Dispatch("Order", new EventData("A"));
@@ -74,8 +102,33 @@
             MessageDispatcher.Register("Order", first);
             MessageDispatcher.Dispatch("Order", new EventData("D"));
             MessageDispatcher.UnRegister("Order", first);
+            MessageDispatcher.Dispatch("Order", new EventData("E"));
 
             Assert.Equal(new[] { "first A", "second A", "second B", "first D" }, calls);
+        }
+
+        [Fact]
+        public void ChannelsKeepTheirHandlersApart()
+        {
+            var heardA = new List<string>();
+            var heardB = new List<string>();
+            MessageDispatcher.EventDelegate onA = e => heardA.Add(e.name);
+            MessageDispatcher.EventDelegate onB = e => heardB.Add(e.name);
+
+            // Each channel reaches only its own handlers, and unregistering from one channel does
+            // not touch the other.
+            MessageDispatcher.Register("ChannelA", onA);
+            MessageDispatcher.Register("ChannelB", onB);
+            MessageDispatcher.Dispatch("ChannelA", new EventData("One"));
+            MessageDispatcher.Dispatch("ChannelB", new EventData("Two"));
+            MessageDispatcher.UnRegister("ChannelA", onA);
+            MessageDispatcher.Dispatch("ChannelA", new EventData("Three"));
+            MessageDispatcher.Dispatch("ChannelB", new EventData("Four"));
+            MessageDispatcher.UnRegister("ChannelB", onB);
+            MessageDispatcher.Dispatch("ChannelB", new EventData("Five"));
+
+            Assert.Equal(new[] { "One" }, heardA);
+            Assert.Equal(new[] { "Two", "Four" }, heardB);
         }
 
         [Fact]
@@ -122,19 +175,43 @@
         }
 
         [Fact]
-        public void DispatchEventTaskWaitsForItsDelay()
+        public void EventIntChecksCompareTheirValueExactly()
+        {
+            var output = new StringWriter();
+            var app = new App(output, "device-events");
+            Assert.True(app.Boot());
+
+            // LessThan is strict like GreaterThan: 3 does not meet "< 3", 2 does, and a met check
+            // reports only once.
+            Assert.EndsWith(": false", Host.Run(app, output, "task CheckEventInt eventName=Health checkType=LessThan value=3"));
+            Assert.DoesNotContain("turned true", Said(app, output, "event Health 3"));
+            Assert.Contains("turned true", Said(app, output, "event Health 2"));
+            Assert.DoesNotContain("turned true", Said(app, output, "event Health 1"));
+
+            // EqualTo needs the exact value, and an event with no value does not meet it.
+            app.Execute("task CheckEventInt eventName=Ammo checkType=EqualTo value=4");
+            Assert.DoesNotContain("turned true", Said(app, output, "event Ammo 5"));
+            Assert.DoesNotContain("turned true", Said(app, output, "event Ammo"));
+            Assert.Contains("turned true", Said(app, output, "event Ammo 4"));
+        }
+
+        [Theory]
+        [InlineData(0.25f, 15)]
+        [InlineData(0.5f, 30)]
+        public void DispatchEventTaskWaitsForItsDelay(float delay, int expectedFrame)
         {
             PlayerLoop.Reset();
             var graph = new GameObject("Graph");
             var frames = new List<int>();
-            MessageDispatcher.EventDelegate log = e => frames.Add(Time.frameCount);
+            var names = new List<string>();
+            MessageDispatcher.EventDelegate log = e => { frames.Add(Time.frameCount); names.Add(e.name); };
             MessageDispatcher.Register("Delay", log);
 
-            // With a 0.25 s delay, ExecuteAction returns Running each frame until it dispatches
-            // and succeeds. The loop gives up after 60 frames.
-            var task = new DispatchEventTask { eventName = "Delay", messageName = "Go", delay = 0.25f };
+            // With a delay, ExecuteAction returns Running each frame until it dispatches and
+            // succeeds. The loop gives up after 120 frames.
+            var task = new DispatchEventTask { eventName = "Delay", messageName = "Go", delay = delay };
             var status = task.ExecuteAction(graph.transform, null);
-            while (status == Status.Running && Time.frameCount < 60)
+            while (status == Status.Running && Time.frameCount < 120)
             {
                 PlayerLoop.Frame();
                 status = task.ExecuteAction(graph.transform, null);
@@ -142,8 +219,29 @@
             MessageDispatcher.UnRegister("Delay", log);
 
             Assert.Equal(Status.Success, status);
-            // The dispatch lands on frame 15, which is 0.25 × 60.
-            Assert.Equal(new[] { 15 }, frames);
+            // The dispatch lands once on the frame delay × 60, so frame 15 for 0.25 s, and carries
+            // the message name.
+            Assert.Equal(new[] { expectedFrame }, frames);
+            Assert.Equal(new[] { "Go" }, names);
+        }
+
+        [Fact]
+        public void DispatchEventTaskWithoutDelaySendsOnTheFirstCall()
+        {
+            PlayerLoop.Reset();
+            var graph = new GameObject("Graph");
+            var frames = new List<int>();
+            MessageDispatcher.EventDelegate log = e => frames.Add(Time.frameCount);
+            MessageDispatcher.Register("NoDelay", log);
+
+            // With no delay the first ExecuteAction dispatches at once and succeeds.
+            var start = Time.frameCount;
+            var task = new DispatchEventTask { eventName = "NoDelay", messageName = "Go", delay = 0f };
+            var status = task.ExecuteAction(graph.transform, null);
+            MessageDispatcher.UnRegister("NoDelay", log);
+
+            Assert.Equal(Status.Success, status);
+            Assert.Equal(new[] { start }, frames);
         }
     }
 }
